Anything that shows a package's related services has to assemble the list itself. It must pick the rows for the package, decide where rows with no sort position go, and decide what an absent recurring cost means in a total. Each of these is easy to get wrong, and two screens can then disagree.

The row class should offer this directly:
- a package's rows in a repeatable order, unpositioned rows last;
- a recurring total that stays absent when nothing is priced;
- how many rows lack a cost;
- a row's filled-in misc texts in column order.

Existing columns and setters must behave as before.

The class describes one service or equipment row and stops there. The comment on Sort_Position says so outright: the value is a nullable short, a row may have none, and callers ordering by it must place the nulls themselves. That is honest, but it hands the same small decision to every piece of code that lists a package, and nothing makes those decisions agree.

The null trap is concrete. Take three rows of one package with positions 2, null and 1. Ordering them by Sort_Position alone with the standard comparer puts null ahead of every number, so the result is null, 1, 2. A row nobody has placed lands at the top of the list, which is rarely what a reader of a package expects. With the new ordering the same rows come out as 1, 2, null.

Recurring_Cost has the matching problem. Its comment says an absent cost reads as null rather than zero, yet the obvious way to total a nullable decimal, the standard Sum, skips nulls and returns 0 when every value is null. Two rows without any cost would total 0, which reads as free. The distinction the column keeps is lost at the first addition.

I put the answers in this class because they all follow from its own columns and from the meaning its comments already give them. A separate helper would have to restate what null means for a position and for a cost, and the comments here would still be telling callers to work it out. Keeping the rules next to the columns lets the comments point at them.

ForPackage takes any sequence of rows and a package GUID, keeps the rows whose PackageGUID matches, and returns them as a new list. It does not query anything. The rows probably come from a database call elsewhere, and I do not want to guess at how that call is made or add a second way of loading. Working on rows already in memory also makes it usable on ones that have only been assigned, not saved.

For the order, a first key separates rows that have a position from those that do not, and the position itself is the second key. I prefer that to substituting a large number for null, because 32767 is a legal short and a row really placed there would become indistinguishable from an unplaced one. With the separate key, a row at 32767 still comes before a row with no position, and a row at -32768 comes first of all.

Ties need an answer too, since nothing in the class stops two rows sharing a position, and all unplaced rows tie with one another. I break ties by Vendor_Name, then Equipment_Or_Service_Type, then Equipment_or_Service_Name, then Part_Name. Without this the order would depend on how the rows arrived, which could differ between two loads of the same package. The note on Vendor_Name records this, because someone reading the text columns would not otherwise suspect they affect order.

The text comparison is ordinal and ignores case. A culture-aware comparison might look slightly nicer for accented names, but it would let the order change with the culture of the running thread, and repeatability is the point here. The ordinal comparer accepts null and places it first, so a row with no vendor precedes the named vendors within its tie. Rows alike in all the text keys keep the order in which they were given, because the LINQ ordering is stable; List.Sort makes no such promise, which is one reason I do not use it.

TotalRecurringCost returns a nullable decimal and starts from null. It becomes a number only when a row with a cost is met. For costs of 12.50, null and 7.25 it gives 19.75. For two nulls it gives null, not 0. For a single row priced at 0 it gives 0, so a genuinely free service is still distinguishable from an unpriced one. An empty sequence also gives null, since nothing in it is priced.

A total alone can still mislead, because 19.75 in the first example leaves out a row. CountWithoutRecurringCost gives 1 there, so a screen can say the figure is incomplete. I keep it as a separate method instead of an out parameter on the total, so that callers who want just one of the two can ask for it plainly. Both work on whatever rows they are handed, which means passing the result of ForPackage when the figures should cover one package only; handing them a mixed set totals the mixed set.

The five ES_Misc columns belong to the same list, because showing a row means showing whichever of them hold something. GetMiscTexts returns the non-blank ones in column order. If ES_Misc_1 is "Monthly", ES_Misc_2 is null, ES_Misc_3 is a single space and ES_Misc_4 is "Rack", with ES_Misc_5 null, it returns "Monthly" and "Rack". The texts come back exactly as stored, untrimmed. The column number is lost in the result, so code that gives a particular column its own meaning should keep reading that column. The comment claiming the class never interprets these texts needs a small qualification, as leaving out blanks is a judgement about content.

I make all of these methods, not properties. The public properties of this class stand for columns, and a computed property might be picked up by something that walks them, such as a serializer. Methods avoid that question, add no state to the row, and only read through the getters, so none of them calls MarkColumnModified and listing a package never makes a row look changed. The existing setters, column names and types stay as they are.

The code needs System.Collections.Generic for the lists and System.Linq for filtering and ordering. Both are in the standard library. The comment on Sort_Position has to change as well, since it would otherwise still tell every caller to place the nulls alone; that remains true only for code that sorts on the column directly.

Tests should pin the null position last, including against a row at 32767, and the tie order across vendor, type, name and part with differing case. They should check that rows of another package are left out and that the input sequence is not reordered. For costs, the cases that matter are all null, a mix, a single zero and no rows at all. For the misc texts, a row with gaps and a whitespace-only value covers the rule, and a row with all five blank should give an empty list, never null.

@@ -4,8 +4,14 @@
  * recurring cost and five generic text columns. Each setter writes its backing field and then
  * passes the column name to MarkColumnModified. No primary key attribute is declared and the class
  * never generates a GUID, so GUID holds only what is loaded or assigned.
+ *
+ * The methods after the columns serve code that lists a package's services: they pick and order
+ * the rows of a package, total their recurring cost and collect a row's misc texts. They work on
+ * rows already in memory, run no query and mark no column as modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -24,6 +30,9 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        /// <summary>
+        /// Shared by all rows of one package; ForPackage selects rows by it.
+        /// </summary>
         private System.Guid _PackageGUID;
         [Column("PackageGUID")]
         public System.Guid PackageGUID
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// A nullable short, so positions run from -32768 to 32767 and a row may have none; callers
-        /// ordering by it must place the nulls themselves.
+        /// A nullable short, so positions run from -32768 to 32767 and a row may have none.
+        /// ForPackage puts rows without a position last; callers ordering by this column directly
+        /// must place the nulls themselves.
         /// </summary>
         private short? _Sort_Position;
         [Column("Sort_Position")]
@@ -52,6 +62,11 @@
             set { _Package_Name = value; MarkColumnModified("Package_Name"); }
         }
 
+        /// <summary>
+        /// First of the texts by which ForPackage orders rows that share a sort position or have
+        /// none. Equipment_Or_Service_Type, Equipment_or_Service_Name and Part_Name follow, in that
+        /// order.
+        /// </summary>
         private string _Vendor_Name;
         [Column("Vendor_Name")]
         public string Vendor_Name
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Nullable, so an absent cost reads as null rather than zero; this row has no one-time
-        /// cost column.
+        /// cost column. TotalRecurringCost keeps the distinction, and CountWithoutRecurringCost
+        /// tells how many rows a total leaves out.
         /// </summary>
         private decimal? _Recurring_Cost;
         [Column("Recurring_Cost")]
@@ -103,7 +119,7 @@
 
         /// <summary>
         /// ES_Misc_1 through ES_Misc_5 are all handled the same way; their text is stored as given
-        /// and never interpreted by this class.
+        /// and never interpreted by this class, except that GetMiscTexts leaves out the blank ones.
         /// </summary>
         private string _ES_Misc_1;
         [Column("ES_Misc_1")]
@@ -144,5 +160,61 @@
             get { return _ES_Misc_5; }
             set { _ES_Misc_5 = value; MarkColumnModified("ES_Misc_5"); }
         }
+
+        /// <summary>
+        /// Picks the rows of one package and returns them in display order as a new list. Rows with
+        /// a sort position come first, lowest first, and rows without one follow. Ties are ordered
+        /// by vendor, type, name and part, ignoring case, with a null text ahead of any other. Rows
+        /// alike in all of these keep the order in which they were given.
+        /// </summary>
+        public static List<ConfigurationPackageRelatedService> ForPackage(
+            IEnumerable<ConfigurationPackageRelatedService> rows, System.Guid packageGUID)
+        {
+            return rows
+                .Where(row => row.PackageGUID == packageGUID)
+                .OrderBy(row => row.Sort_Position.HasValue ? 0 : 1)
+                .ThenBy(row => row.Sort_Position)
+                .ThenBy(row => row.Vendor_Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Equipment_Or_Service_Type, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Equipment_or_Service_Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Part_Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the recurring costs of the given rows, skipping rows without one. The result is
+        /// null, not zero, when no row has a cost.
+        /// </summary>
+        public static decimal? TotalRecurringCost(IEnumerable<ConfigurationPackageRelatedService> rows)
+        {
+            decimal? total = null;
+            foreach (ConfigurationPackageRelatedService row in rows)
+            {
+                if (row.Recurring_Cost.HasValue)
+                {
+                    total = (total ?? 0m) + row.Recurring_Cost.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the given rows that have no recurring cost. Above zero, it means that the figure
+        /// from TotalRecurringCost for the same rows is incomplete.
+        /// </summary>
+        public static int CountWithoutRecurringCost(IEnumerable<ConfigurationPackageRelatedService> rows)
+        {
+            return rows.Count(row => !row.Recurring_Cost.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the texts of ES_Misc_1 through ES_Misc_5 in that order, exactly as stored,
+        /// leaving out those that are null, empty or only white space.
+        /// </summary>
+        public List<string> GetMiscTexts()
+        {
+            string[] texts = { ES_Misc_1, ES_Misc_2, ES_Misc_3, ES_Misc_4, ES_Misc_5 };
+            return texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+        }
     }
 }
